The test library action snapshot always carries every variant of a test case, each with its quick rows. An action that concerns one or a few variants therefore gets far more than it needs, and the caller has to pick the relevant ones out itself.

Let a caller ask for the snapshot of chosen variants only, by ID. Without a choice it must contain all variants, in the same order as today. IDs that do not belong to the case are ignored. Every snapshot should also state how many variants the case has in total, so a partial one is recognisable; that number is new in the returned data.

Create takes a TestCase and nothing else. It orders testCase.Variants by OrderPosition, then by ID, and projects every one of them into a TestLibraryActionVariant. The caller has no say in which variants end up in the result. As the header comment says, the variants come with their quick rows, so the snapshot grows with the number of variants times the number of rows, even when the action is about a single variant.

The natural place for the choice is Create itself, before the projection. A caller could filter context.Variants afterwards, but by then all the texts and rows have been read and copied, and each caller would repeat the same filter. I also don't want a second creation method beside this one, because it would have to share nearly all of the body. An optional variantIds parameter that defaults to null keeps the rule in one place. The controller action that calls Create(testCase) and returns the result through Ok still compiles and still gets every variant.

A narrowed snapshot raises a new question: the reader of the data can no longer tell from Variants alone whether the case has one variant or thirty. That matters because the same record carries MaxVariantCount, and someone who compares that limit with the length of a partial list would draw the wrong conclusion. So the context needs the total as well. I split the existing chain in two: allVariants holds the ordered domain variants, and variants is the filtered projection. The total is then simply allVariants.Length, and testCase.Variants is enumerated once for both purposes.

The record is also constructed directly by the planned test variant service, with its positional arguments. Another positional parameter without a default would break that call, and a default of zero would make its contexts claim that the case has no variants. An init property in the record body avoids both. Its initialiser reads Variants.Count from the constructor argument, so a context built with a full list reports the right total without any change there. Create overrides it in the object initialiser, because only Create knows that the list may be narrowed.

Take a case with variants 11 at position 2, 12 at position 1 and 13 at position 1. Today Create gives 12, 13, 11. With the new code and no selection it gives 12, 13, 11 again, now with a total of 3. With a selection of 11 and 12 it gives 12, 11 and a total of 3. The order comes from the case and not from the order in which the IDs are passed, since the filter runs over the already sorted array.

Two edge cases need a decision. Null means all variants, while an empty collection means none; an empty selection treated as "everything" would surprise a caller whose own filter happened to match nothing. Asking for 99 on the case above gives an empty variant list with a total of 3. I prefer that to an exception, because a variant can be deleted between the moment an ID is picked and the moment the snapshot is built, and the caller can compare what came back with what it asked for. Repeated IDs do no harm, because the filter only tests membership.

The selection touches nothing but the variants. Variant groups, quick fields and the two limits describe the project and the case, and an action on a single variant probably still needs them to propose other values. The observable difference for existing callers is the extra number, which will most likely appear as one more member in the controller's JSON. A client that ignores unknown members is unaffected, but a strict one would have to be checked. I assume that variant IDs are int, as the Id of TestLibraryActionTestCase is.

Tests should pin down the unselected call with its order and total, a selection passed in reverse order, an empty selection, and an ID foreign to the case. One more should construct TestLibraryActionContext directly with two variants and expect a total of 2, since that is the path the planned test service relies on. The header comment should also mention the total and the optional selection, so that it keeps describing what the snapshot holds.

@@ -1,10 +1,10 @@
 /*
  * Builds a snapshot of a test case for test library actions. The snapshot holds the case's
  * variants with their quick rows, the project's variant groups and values, the quick input fields,
- * and two count limits. Create reads everything from the TestCase and its Project, turns null text
- * into empty strings and sorts collections into a stable order. CreateQuickFields supplies fields
- * only for quick cases. The resulting records carry IDs and plain values rather than the domain
- * objects.
+ * two count limits and the total number of variants. Create reads everything from the TestCase and
+ * its Project, turns null text into empty strings and sorts collections into a stable order. A
+ * caller can limit the snapshot to chosen variants. CreateQuickFields supplies fields only for
+ * quick cases. The resulting records carry IDs and plain values rather than the domain objects.
  */
 using System;
 using System.Collections.Generic;
@@ -17,15 +17,29 @@
 
 public static class TestLibraryActionContextService
 {
-    public static TestLibraryActionContext Create(TestCase testCase)
+    /// <summary>
+    /// Creates the snapshot of a test case, optionally limited to some of its variants.
+    /// </summary>
+    /// <param name="testCase">The test case to read.</param>
+    /// <param name="variantIds">
+    /// IDs of the variants to include, or null to include all of them. An empty collection includes
+    /// none. IDs that do not belong to the test case are ignored.
+    /// </param>
+    public static TestLibraryActionContext Create(TestCase testCase, IReadOnlyCollection<int>? variantIds = null)
     {
         // Variants are sorted by OrderPosition with ID as tie-breaker, so equal positions still
-        // give a fixed order. A blank or whitespace TitleIntelligent falls back to the localized
-        // primary-variant label. Quick rows inside each variant use the same two-key ordering.
-        var variants = testCase
+        // give a fixed order.
+        var allVariants = testCase
             .Variants
             .OrderBy(variant => variant.OrderPosition)
             .ThenBy(variant => variant.ID)
+            .ToArray();
+
+        // The selection keeps the order above, whatever the order of the given IDs. A blank or
+        // whitespace TitleIntelligent falls back to the localized primary-variant label. Quick rows
+        // inside each variant use the same two-key ordering.
+        var variants = allVariants
+            .Where(variant => variantIds is null || variantIds.Contains(variant.ID))
             .Select(variant => new TestLibraryActionVariant(
                 variant.ID,
                 string.IsNullOrWhiteSpace(variant.TitleIntelligent) ? ProjectKnowledgeLocalization.PrimaryVariant : variant.TitleIntelligent,
@@ -74,7 +88,11 @@
             Math.Min(testCase.Project.Settings.TestVariantCombinationsAddMaximumAmount > 0
                 ? testCase.Project.Settings.TestVariantCombinationsAddMaximumAmount
                 : 100, 100),
-            200);
+            200)
+        {
+            // Counted before the selection, so a partial snapshot can be recognized.
+            TotalVariantCount = allVariants.Length
+        };
     }
 
     private static TestLibraryActionQuickField[] CreateQuickFields(TestCase testCase)
@@ -112,7 +130,14 @@
     IReadOnlyList<TestLibraryActionVariantGroup> VariantGroups,
     IReadOnlyList<TestLibraryActionQuickField> QuickFields,
     int MaxVariantCount,
-    int MaxQuickRowCount);
+    int MaxQuickRowCount)
+{
+    /// <summary>
+    /// Number of variants the test case has. It is greater than the number of entries in Variants
+    /// when the snapshot is limited to some of them.
+    /// </summary>
+    public int TotalVariantCount { get; init; } = Variants.Count;
+}
 
 public sealed record TestLibraryActionTestCase(
     int Id,
